In ErpVencimientosServiciosAux, the code that ties a row to its ErpServicios parent and the code that prepares its query are each written out more than once. The name under which the parent is registered for pre-save is typed by hand in three places, and the query is created and initialised the same way in two members, with a third repeating half of it. A slip in any copy would go unnoticed by the compiler. Each of these rules should live in one place, and everything callers see, including the order in which things happen, should stay exactly as it is.

Two small rules sit at the centre of this class, and both are spelled out several times. The first is how an ErpServicios becomes the parent of the row: it goes into the _UpToErpServiciosByServicioCltFk field and is handed to SetPreSave under a fixed name. The second is how a query object becomes the row's query: it goes into the query field and is passed to InitQuery. Neither is complicated, but each copy has to agree with the others, and nothing enforces that.

The name is the weakest point. The string "UpToErpServiciosByServicioCltFk" appears once in the getter's SetPreSave call, once in the setter's RemovePreSave call and once in the setter's SetPreSave call. If one of them were mistyped, the setter would try to remove a registration that does not exist under that name and leave the old one in place. The compiler has no opinion on string contents, so the fault would only show at save time, probably as the wrong parent being saved. A private constant turns that into something that can only be wrong everywhere or nowhere, and I keep its value identical to today's literal.

On the parent side, both the lazy load and the assignment contain the same pair of steps: fill the field, then call SetPreSave. I want one private method, AttachServicioClt, that performs exactly that pair. It deliberately does not touch ServicioCltFk. In the getter the column is already the source of the lookup and must not be written, while in the setter it has to be copied from value.Id. Folding the column into the shared method would force a flag or an extra write on the getter, which is worse than leaving one line in the setter.

Order matters in the setter. Today it removes the registration first, then writes ServicioCltFk, then fills the cache, then registers the new parent. The generated base probably reacts to a change of the column by dropping the cached parent, so filling the cache before writing the column could lose the value just assigned. I keep the sequence as it stands: the removal stays at the top, the column comes next, and the attach step comes last. For the same reason I do not move RemovePreSave into the shared method, because the getter does not call it today and has no need to start.

The getter needs similar care. It stores the new ErpServicios in the field before the query runs, so a lookup that matches no row still leaves an object in the cache and is not repeated on the next read. It is tempting to build a local, load it and store it only at the end, but a Load that throws would then leave the cache empty where it is filled today. I use a local only to get rid of the long field name, and I attach it before Where and Load. A short comment records why the attachment comes first, since that is the kind of line someone later moves to the bottom for tidiness.

One ordering detail does shift slightly inside the getter. At present the field is filled, then the connection name is copied, then SetPreSave is called; with the shared step, the connection name is copied first and the other two follow together. The connection name belongs to the new object and is still set before the query uses it, so I see no way for this to affect a normal read. The alternative would be to keep the field assignment separate, and that would defeat the purpose of the shared step.

For the setter I also flatten the branch. The null case clears the column and the cache and has nothing left to do, so it can return there, and the remaining two statements no longer need an else block. I considered a single conditional expression that yields either null or value.Id, but it depends on the exact type of Id to compile and reads no better, so the plain if stays.

On the query side, GetDynamicQuery and the Query property contain the same test, the same construction and the same InitQuery call, and both return the same field. GetDynamicQuery can simply return this.Query. There is no danger of the two calling each other, because the Query getter works on the field directly and never goes through GetDynamicQuery. The return type also fits, since the method already returns an ErpVencimientosServiciosAuxQuery where esErpVencimientosServiciosAuxQuery is declared.

Load differs in that it always replaces the field, even when a query exists, so it cannot go through the lazy test. What it shares is the store-then-initialise pair. I put that pair in a private AttachQuery method, called by the Query getter with a new object and by Load with the caller's object. Load still finishes with this.Query.Load(), which finds the field filled and returns the same object.

Two examples show that results hold. Assigning a parent whose Id is 7 currently removes the registration, sets ServicioCltFk to 7, caches the parent and registers it under "UpToErpServiciosByServicioCltFk"; afterwards the same four steps happen in the same order with the same name. On a new row with no query, calling GetDynamicQuery and then reading Query creates one object today and hands it out twice; afterwards the first call creates it through Query and the second returns that very object, initialised once.

Callers should notice nothing. The form that renews these records creates the row with the parameterless constructor, and the collection creates rows both that way and from a DataRow; neither path depends on anything I am rearranging. Every public and protected member keeps its name and signature, and the only additions are private. The class is marked Serializable, and a constant and two methods add no instance state to it.

Tests should pin the ordering more than the values. Assigning a parent and reading the property back must give the same instance with ServicioCltFk equal to its Id, and replacing one parent with another must leave only the second registered. Assigning null must leave the column and the property null. A ServicioCltFk that matches no row must give the same object on two successive reads. For queries, GetDynamicQuery and Query must return one instance, and after Load with a supplied query, Query must return that supplied object.

@@ -17,6 +17,10 @@
 	{
 		private ErpVencimientosServiciosAuxQuery query;
 
+		// Name under which the ServicioCltFk parent is registered with SetPreSave and
+		// RemovePreSave. All calls must use the same one.
+		private const string ServicioCltPreSave = "UpToErpServiciosByServicioCltFk";
+
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpServicios UpToErpServiciosByServicioCltFk {
 			get {
@@ -24,11 +28,14 @@
 				// connection, and caches it even if no row matched. A null ServicioCltFk returns
 				// null without querying.
 				if(_UpToErpServiciosByServicioCltFk == null && ServicioCltFk != null)				{
-					_UpToErpServiciosByServicioCltFk = new ErpServicios();
-					_UpToErpServiciosByServicioCltFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpServiciosByServicioCltFk", _UpToErpServiciosByServicioCltFk);
-					_UpToErpServiciosByServicioCltFk.Query.Where(_UpToErpServiciosByServicioCltFk.Query.Id == this.ServicioCltFk);
-					_UpToErpServiciosByServicioCltFk.Query.Load();
+					ErpServicios servicio = new ErpServicios();
+					servicio.es.Connection.Name = this.es.Connection.Name;
+
+					// Attached before the query runs, so a parent that is not found is not
+					// looked up again.
+					this.AttachServicioClt(servicio);
+					servicio.Query.Where(servicio.Query.Id == this.ServicioCltFk);
+					servicio.Query.Load();
 				}
 
 				return _UpToErpServiciosByServicioCltFk;
@@ -37,19 +44,17 @@
 			// Setting null clears both the column and the cache. Setting a parent copies its Id
 			// now, and ApplyPreSaveKeys copies it again before saving.
 			set {
-				this.RemovePreSave("UpToErpServiciosByServicioCltFk");
+				this.RemovePreSave(ServicioCltPreSave);
 
 				if(value == null)
 				{
 					this.ServicioCltFk = null;
 					this._UpToErpServiciosByServicioCltFk = null;
+					return;
 				}
-				else
-				{
-					this.ServicioCltFk = value.Id;
-					this._UpToErpServiciosByServicioCltFk = value;
-					this.SetPreSave("UpToErpServiciosByServicioCltFk", this._UpToErpServiciosByServicioCltFk);
-				}
+
+				this.ServicioCltFk = value.Id;
+				this.AttachServicioClt(value);
 				
 			}
 		}
@@ -63,6 +68,16 @@
 		#endregion
 		
 		#region Foreign Keys
+
+		/// <summary>
+		/// Caches the given ErpServicios as the ServicioCltFk parent and registers it with
+		/// SetPreSave. The column itself is left to the caller.
+		/// </summary>
+		private void AttachServicioClt(ErpServicios servicio)
+		{
+			this._UpToErpServiciosByServicioCltFk = servicio;
+			this.SetPreSave(ServicioCltPreSave, servicio);
+		}
 		
 		
 		
@@ -102,12 +117,8 @@
 		#region "Query Logic"
 		protected override esErpVencimientosServiciosAuxQuery GetDynamicQuery()
 		{
-			if (this.query == null) 
-			{
-				this.query = new ErpVencimientosServiciosAuxQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// Query creates and initialises the object on first use.
+			return this.Query;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -117,8 +128,7 @@
 			{
 				if (this.query == null) 
 				{
-					this.query = new ErpVencimientosServiciosAuxQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpVencimientosServiciosAuxQuery());
 				}
 				return this.query;
 			}
@@ -135,9 +145,18 @@
 		/// </summary>
 		public bool Load(ErpVencimientosServiciosAuxQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);			
+			this.AttachQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the one this row uses, replacing any earlier one, and
+		/// initialises it.
+		/// </summary>
+		private void AttachQuery(ErpVencimientosServiciosAuxQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 		#endregion		
 	}
